The hangar's build list always jumps back to the top. Every time the panel is shown the scroll position is reset to 0, and claiming a finished airplane also scrolls back to the first row. With a long list of airplanes, players lose their place every time they reopen the panel or claim a build further down.

Add an inspector option, off by default, that keeps the list where the player left it. With the option on, the panel should reopen at its last scroll position and stay put after a claim. The FTUE should still always start at the top. With the option off, behaviour stays exactly as it is today.

Show resets the list on every open. It sets `scroller.ScrollPosition = 0` and then calls `LoadContent()` with its default `false`. LoadContent passes that flag on to `scroller.ReloadData`. OnClaim does the same thing: it zeroes the position and calls `ReloadData(false)`. Only the successful-craft path in OnItemSelected calls `LoadContent(true)`, so that is the only place the list keeps its position. A player who scrolls to row ten, claims a plane, or closes and reopens the panel, always lands back on row one. The comment in LoadContent describes exactly this split: a craft passes true, and Show passes false after resetting to 0.

I want to keep the position as an opt-in behaviour, not change the default. The test suite and the FTUE probably assume that the panel opens at the top. An inspector bool, off by default, leaves every existing path unchanged when it is false. Designers can turn it on for the hangar prefab. I am not adding a separate flag for claims. Remembering the position across reopen and keeping it after a claim are the same wish, so one switch governs both.

To remember the position I need somewhere to store it between a Hide and the next Show. Hide is the natural moment to read `scroller.ScrollPosition`, and I read it before `base.Hide ()` in case hiding disturbs the scroller. I record it whether or not the option is on. That is harmless, and it means turning the option on at runtime works from the next close.

In Show, I compute one condition: the option is set and `playerModel.FTUEEnabled` is false. When it holds, I set `ScrollPosition` to the saved value and call `LoadContent(true)`. That matches how the successful-craft path asks ReloadData to keep the current position. Otherwise I set 0 and call `LoadContent(false)`, which is today's sequence exactly. The FTUE exclusion matters because Show already disables vertical scrolling while the FTUE runs. Restoring a position there would leave the player stuck partway down a list they cannot scroll.

OnClaim gets the same condition. When it holds, I skip the reset and reload with `true`. Otherwise it resets to 0 and reloads with `false`, as it does now. The comment there about not refetching `_data` or `playerParts` stays accurate. The comment in LoadContent becomes false, because Show can now pass true, so I reword it to say that Show passes true only when it restores a remembered position.

Take an example where the player has scrolled three rows down, so the position is 1110 (three rows of 370), and then closes the panel. Today, reopening gives position 0 and `ReloadData(false)`. With the option on and the FTUE off, reopening sets 1110 and calls `ReloadData(true)`, so row four is at the top again. With the FTUE on, the result is 0 and false, as today. Claiming at position 1110 today produces 0. With the option on it stays at 1110.

There are a few edge cases. The list can shrink between visits, for example if craftable airplanes change, and the saved value may then exceed the new content. EnhancedScroller's ScrollPosition setter probably clamps to the scrollable range, but that still has to be checked for this customised scroller. Its ReloadData takes a bool here, not the library's usual float. The order of rows could also change, so the restored offset may show different airplanes. That is acceptable for a position-preserving option. Before the first Hide, the saved value is its default of 0, so the first open is unaffected.

A test should pin down three things. First, with the option off, reopening after scrolling still yields position 0, and so does claiming. Second, with it on and the FTUE off, the position after Hide/Show equals the position before Hide, and a claim through `Row(craft.scroller, "2").OnClaim()` leaves it unchanged. Third, with it on and the FTUE on, Show still starts at 0. The existing assertions on the title text and the row labels should pass untouched, because the option defaults to false.

@@ -64,6 +64,18 @@
 
 		public Text titleLabel;
 
+		/// <summary>
+		/// When set, the panel reopens at the scroll position it had when it was last hidden and
+		/// stays in place after a claim, instead of jumping back to the top. Ignored while the
+		/// FTUE is enabled, which always starts at the top.
+		/// </summary>
+		public bool keepScrollPosition;
+
+		/// <summary>
+		/// Scroll position captured in Hide; only read back when keepScrollPosition is set.
+		/// </summary>
+		float savedScrollPosition;
+
 		#region Public Methods
 
 		/// <summary>
@@ -85,14 +97,18 @@
 		{
 			base.Show();
 			UpdateTitle();
-			scroller.ScrollPosition = 0;
-			LoadContent();
+			// The FTUE always starts at the top, whatever position was remembered.
+			var restorePosition = keepScrollPosition && !playerModel.FTUEEnabled;
+			scroller.ScrollPosition = restorePosition ? savedScrollPosition : 0;
+			LoadContent(restorePosition);
 			// Vertical scrolling is turned off while the FTUE is enabled.
 			scroller.ScrollRect.vertical = !playerModel.FTUEEnabled;
 		}
 			
 		public override void Hide ()
 		{
+			// Captured before hiding so the next Show can reopen here when keepScrollPosition is set.
+			savedScrollPosition = scroller.ScrollPosition;
 			base.Hide ();
 			// Dropping the listener here means a conversion finishing after the panel closes does
 			// not retry crafting.
@@ -117,8 +133,9 @@
 			for(int i = 0; i < airplanes.Count; i++)
 				_data.Add (airplanes[i]);
 
-			// A successful craft passes true to keep the scroll position; Show passes false and
-			// has already reset it to 0.
+			// A successful craft passes true to keep the scroll position. Show passes true only
+			// when it has restored a remembered position, and otherwise passes false after
+			// resetting it to 0.
 			scroller.ReloadData (onKeepPosition);
 		}
 
@@ -140,10 +157,14 @@
 			eventsManager.Broacast(EventList.SHOW_AIRPLANE, this, new ShowAirplaneEventArgs(playerAirplaneId,false));
 			eventsManager.Broacast(EventList.AIRPLANE_CLAIMED, this);
 
-			scroller.ScrollPosition = 0;
+			// With keepScrollPosition the list stays where the player claimed from; otherwise it
+			// returns to the top as before. The FTUE always returns to the top.
+			var keepPosition = keepScrollPosition && !playerModel.FTUEEnabled;
+			if (!keepPosition)
+				scroller.ScrollPosition = 0;
 			// Reloads cells without refetching _data or playerParts; only the per-row owned counts
 			// in GetCellView are recomputed.
-			scroller.ReloadData(false);
+			scroller.ReloadData(keepPosition);
 			UpdateTitle();
 		}
 
